Clearing samples, aggregating, clearing named aggregations or clearing all aggregations for a list of counter ids can fail halfway. If one id is unknown, the call throws, but the counters listed before it have already been changed, so correcting the list and retrying hits them twice.

A list with an id that cannot be resolved should leave every counter untouched. Exception types and messages stay as they are, and valid lists behave as today. One visible difference is acceptable: when both a counter id and the aggregation ids are bad, the counter id is reported first.

Apart from RemoveCounters, the operations that take a list of counter ids all share one shape: look up an id, test the entry for ICounter, act on it, then move to the next id. Lookup and action are interleaved, so the validity of the third id is only discovered after the first two counters have been changed. The header comment says as much, and the summary on the list form of ClearSamples repeats it for that method.

That is more than untidy, because the exception blames the argument. ArgumentOutOfRangeException with the parameter name countersIds reads as "your list is wrong, nothing was done". A caller who fixes the list and calls again then runs the operation a second time on the counters at the front. For clearing, that second run can discard samples that arrived between the two calls. For aggregation, it probably adds a second point to a series that should have received one.

Take a registry with a counter "latency" holding the samples 15, 20 and 23, and no counter "missing". Calling ClearSamples with the list "latency", "missing" currently finds latency, calls its ClearSamples, then finds nothing for "missing" and throws. The caller gets an argument error and the three samples are gone. With the lookups done first, the same call throws the same exception type with the same parameter name and message, and latency still holds 15, 20 and 23.

Aggregation with clearSamples set to true is the worse case. AggregateCounters with the list "latency", null, the aggregate id "minute" and clearSamples true passes both guards, since neither looks inside the list. Today latency is aggregated and told to clear its samples, and only then does the null id throw ArgumentNullException from the dictionary lookup. After the change that lookup throws before Aggregate is called on anything, so the samples are still there for a corrected call.

The cause is purely the ordering, so the remedy is to split the loop in two: resolve every id to its ICounter, then act on the resolved counters. Five methods need this: the list form of ClearSamples, both list forms of AggregateCounters, ClearAggregations with a list of counter ids, and the list form of ClearAllAggregations. They contain the same lookup and the same throw, so I put the resolving phase in one private method, ResolveCounters, and each public method keeps only its own guards and its own action.

ResolveCounters has to return a finished list. Writing it as an iterator, or as a lazy Select, would look neater but would bring the fault straight back: the foreach in the caller would pull one counter, act on it, and only then reach the bad id. I say so in its summary, because turning it into a yield is exactly the simplification someone might try later.

An alternative is an up-front Any check that every id is present, in the way ClearAggregations already rejects blank ids. I prefer not to, because that looks each id up twice, and a counter removed between the check and the loop would still cause a throw partway. Holding the resolved references closes that gap. The consequence is that a counter unregistered by another thread after resolution still gets the operation, which is harmless: the object is valid, it just no longer sits in the registry.

Rolling back on failure is the other possibility, and it is not realistic here. The context only tells a counter to clear or to aggregate; nothing in these lines gives it a way to put samples or series back. Preventing the first change is far simpler than undoing it.

The Counters property can be pointed at a new dictionary when the registry is cleared, so ResolveCounters reads it once into a local and performs every lookup there. Otherwise a clear in the middle of resolving would have the first ids answered by the old registry and the rest by the new, empty one. I take no lock for this, since a single reference read followed by concurrent dictionary lookups is enough.

The errors for a bad list should not shift. Ids are still resolved in list order, so the first offending id decides which exception appears: null gives ArgumentNullException from the lookup, while unknown or wrong-typed entries give ArgumentOutOfRangeException carrying CounterTypeMismatchErrorMessage. The helper's parameter is also called countersIds, so nameof yields the same parameter name as before. I do not add null or blank guards to the two AggregateCounters overloads, because blank ids there currently end in the mismatch exception and there is no reason to alter that.

One precedence does move. ClearAggregations leaves checking the aggregation ids to each counter. If the first counter id is good, a later one is unknown and the aggregation ids are also invalid, today the first counter probably complains about the aggregation ids before the unknown id is reached. Once resolution comes first, the unknown counter id wins. Both are caller mistakes and nothing is changed in either case, so I accept it and note the order in the comment beside that check.

Some things deliberately stay as they are. A repeated id resolves to the same counter twice and is acted on twice, as now. An empty list resolves to nothing and does nothing. A counter whose own Aggregate or RemoveAggregations throws can still stop the second loop partway; the context cannot foresee that, so the promise covers only ids that fail to resolve. The header comment has to state that limit, and also that operations over all counters still test each entry as they go.

Known callers are not affected. The agent, the broker and the existing diagnostics test fetch and add counters, add samples and aggregate through single-counter calls, and none of them passes a list of counter ids. The public signatures do not move either, so anything else that does pass a list still compiles and sees the same outcome when every id is registered.

A test should register one counter with known samples, call each of the five methods with that id followed by an unregistered one, and assert both the ArgumentOutOfRangeException and that the samples and existing series are intact. A null second id on the two AggregateCounters overloads deserves its own case, expecting ArgumentNullException and untouched samples. A list of two registered ids should confirm that both counters are still acted on. Because the context is one shared instance, each test should use its own ids and remove them afterwards.

@@ -2,8 +2,10 @@
  * Keeps a process-wide registry of counters keyed by counter id and routes each operation to the
  * matching ICounter: one id, a list of ids, or every registered counter. Entries are stored as
  * object and type-tested for ICounter on each use, so a missing id and a wrong-typed entry throw
- * the same ArgumentOutOfRangeException. List and all-counter operations work through the counters
- * one at a time and stop at the first failure, leaving earlier counters already changed. The
+ * the same ArgumentOutOfRangeException. Apart from RemoveCounters, operations on a list of counter
+ * ids resolve the whole list before touching any counter, so an id that cannot be resolved leaves
+ * all of them unchanged. All-counter operations still check each entry as they reach it, and in
+ * both kinds a counter that throws stops the run, leaving earlier counters already changed. The
  * single instance is reached through Instance; the private constructor allows no other.
  */
 using System;
@@ -147,19 +149,15 @@
         }
 
         /// <summary>
-        /// Ids are looked up in order; an unknown id throws after the counters before it were
-        /// already cleared.
+        /// All ids are looked up before the first counter is cleared, so an unknown id throws with
+        /// every counter's samples still in place.
         /// </summary>
         public void ClearSamples(IList<string> countersIds)
         {
             if (countersIds == null) throw new ArgumentNullException(nameof(countersIds));
             if (countersIds.Any(c => c == null)) throw new ArgumentNullException(nameof(countersIds));
-            foreach (var id in countersIds)
-            {
-                Counters.TryGetValue(id, out var counter);
-                if (!(counter is ICounter casted)) throw new ArgumentOutOfRangeException(nameof(countersIds), CounterTypeMismatchErrorMessage);
-                casted.ClearSamples();
-            }
+            foreach (var counter in ResolveCounters(countersIds))
+                counter.ClearSamples();
         }
 
         public void ClearSamples()
@@ -223,26 +221,19 @@
         public void AggregateCounters(IList<string> countersIds, bool clearSamples = false)
         {
             if (countersIds == null) throw new ArgumentNullException(nameof(countersIds));
-            // Ids are not checked beforehand, so a null id throws from the lookup in mid-loop, and
-            // blank or unknown ids fail the type check.
-            foreach (var id in countersIds)
-            {
-                Counters.TryGetValue(id, out var counter);
-                if (!(counter is ICounter casted)) throw new ArgumentOutOfRangeException(nameof(countersIds), CounterTypeMismatchErrorMessage);
-                casted.Aggregate(clearSamples);
-            }
+            // There is no separate check of the ids: a null id throws from the lookup, and blank or
+            // unknown ids fail the type check. Both happen while resolving, before any counter is
+            // aggregated or has its samples cleared.
+            foreach (var counter in ResolveCounters(countersIds))
+                counter.Aggregate(clearSamples);
         }
 
         public void AggregateCounters(IList<string> countersIds, string aggregateId, bool clearSamples = false)
         {
             if (countersIds == null) throw new ArgumentNullException(nameof(countersIds));
             if (string.IsNullOrWhiteSpace(aggregateId)) throw new ArgumentNullException(nameof(aggregateId));
-            foreach (var id in countersIds)
-            {
-                Counters.TryGetValue(id, out var counter);
-                if (!(counter is ICounter casted)) throw new ArgumentOutOfRangeException(nameof(countersIds), CounterTypeMismatchErrorMessage);
-                casted.Aggregate(aggregateId, clearSamples);
-            }
+            foreach (var counter in ResolveCounters(countersIds))
+                counter.Aggregate(aggregateId, clearSamples);
         }
 
         public void ClearAggregations(string counterId, IList<string> aggregationsIds)
@@ -259,14 +250,11 @@
         {
             if (countersIds == null) throw new ArgumentNullException(nameof(countersIds));
             // Only counter ids are checked here; the aggregation id list is checked by each
-            // counter as the loop reaches it.
+            // counter as the loop reaches it. Every counter id is resolved first, so when both
+            // lists are bad the counter id is the one reported.
             if (countersIds.Any(string.IsNullOrWhiteSpace)) throw new ArgumentNullException(nameof(countersIds));
-            foreach (var id in countersIds)
-            {
-                Counters.TryGetValue(id, out var counter);
-                if (!(counter is ICounter casted)) throw new ArgumentOutOfRangeException(nameof(countersIds), CounterTypeMismatchErrorMessage);
-                casted.RemoveAggregations(aggregationsIds);
-            }
+            foreach (var counter in ResolveCounters(countersIds))
+                counter.RemoveAggregations(aggregationsIds);
         }
 
         /// <summary>
@@ -296,12 +284,8 @@
         {
             if (countersIds == null) throw new ArgumentNullException(nameof(countersIds));
             if (countersIds.Any(string.IsNullOrWhiteSpace)) throw new ArgumentNullException(nameof(countersIds));
-            foreach (var id in countersIds)
-            {
-                Counters.TryGetValue(id, out var counter);
-                if (!(counter is ICounter casted)) throw new ArgumentOutOfRangeException(nameof(countersIds), CounterTypeMismatchErrorMessage);
-                casted.ClearAggregations();
-            }
+            foreach (var counter in ResolveCounters(countersIds))
+                counter.ClearAggregations();
         }
 
         public void ClearAllAggregations()
@@ -322,5 +306,33 @@
         /// All callers share this one instance and its counter registry.
         /// </summary>
         public static PerformanceContext Instance => LazyInstance.Value;
+
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns a list of counter ids into the registered counters, in list order and with
+        /// repeated ids kept. The result is built in full before it is returned, not yielded one
+        /// by one, so a caller looping over it has changed no counter when an id turns out to be
+        /// unknown or its entry is not an ICounter.
+        /// </summary>
+        private IList<ICounter> ResolveCounters(IList<string> countersIds)
+        {
+            // ClearCounters may swap the dictionary while this runs; reading the property once
+            // keeps every lookup on the same registry.
+            var registered = Counters;
+            var resolved = new List<ICounter>(countersIds.Count);
+            foreach (var id in countersIds)
+            {
+                // A null id throws ArgumentNullException from the lookup itself.
+                registered.TryGetValue(id, out var counter);
+                if (!(counter is ICounter casted)) throw new ArgumentOutOfRangeException(nameof(countersIds), CounterTypeMismatchErrorMessage);
+                resolved.Add(casted);
+            }
+            return resolved;
+        }
+
+        #endregion
     }
 }
